Deleting a circuit from the list removes its item and says nothing about what now stands there. The item being deleted is the selected one, so afterwards the code that asked for the deletion has nothing to move the selection to. After a deletion it should be able to learn which already shown item sits nearest the gap, or that none is left. Existing calls must keep working unchanged.

Today Update takes the container from the deleted item's transform, destroys the item with DestroyImmediate and goes straight on to the question of refilling. The item's position among its siblings is never read, and once the object is destroyed it can no longer be read. The delete decision button passes in the selected item, so after the call its reference points at a destroyed object. To choose a new selection it would have to note the position beforehand and repeat index arithmetic that belongs with the deletion itself.

I read the sibling index next to the container, while the transform is still usable, and work out the neighbour right after the destruction. The item that followed the deleted one slides into its index, so that index is the natural choice. If the deleted item was the last, the index is one too high, and capping it at the remaining count minus one gives the item before it. With three items A, B and C, deleting B has index 1 and leaves two items, so Mathf.Min(1, 1) picks C. Deleting C has index 2, and Mathf.Min(2, 1) picks B. Under the present lines both calls remove the item and leave the caller with no answer.

The moment of the calculation matters. A refill may add an item to the container afterwards, and if one goes in at the top, every index moves by one. Holding the GameObject rather than a number avoids that, because the reference follows its item wherever it ends up. It also means the answer is always an item that was on screen before the deletion, never a freshly fetched one, and that it does not depend on whether a refill happens at all. I find that easier to explain than a result that varies with the database.

I expose the neighbour as a read-only property instead of a return value or an out parameter. The button script creates an updater, keeps it in a local variable and calls Update with two arguments. That call still compiles and behaves as it does now, and the script can read the property from the same variable when it wants to. An out parameter would force a second overload, and a return value would have to be threaded through every exit of the method. The updater only reports the neighbour and does not select it, since how selection works is probably the business of other scripts.

When the deleted item was the only one, the property must be null, and it has to be set to null explicitly so that an updater used twice does not report the neighbour from its earlier run. The reference can also go stale if the list is rebuilt later, so it is meant to be read soon after Update. Tests should pin down deletion of a first, middle, last and only item, plus a second Update on the same updater that empties the container.

@@ -25,20 +25,50 @@
 
 
         /// <summary>
+        /// The item nearest to the place of the item deleted by the last Update call, so that the
+        /// caller can move the selection to it. It is the item that followed the deleted one, or
+        /// the one before it if the deleted item was the last. It is never a replacement fetched
+        /// from the database, and it is null if no items were left.
+        /// </summary>
+        internal GameObject Deleted_Item_Neighbour_Reference { get; private set; }
+
+
+
+
+        /// <summary>
         /// The deleted item must be a direct child of the items container, whose parent is the
         /// list. The caller's open connection is used here and is not closed.
         /// </summary>
         internal void Update(GameObject Deleted_Circuit_Item_Reference,
             Connection System_Database_Connection_Ref)
         {
-            // The container is read before the item is destroyed, because the item's transform
-            // cannot be used afterwards.
+            // The container and the item's index are read before the item is destroyed, because
+            // the item's transform cannot be used afterwards.
             Transform Circuits_List_Items_Container_Transform
                 = Deleted_Circuit_Item_Reference.transform.parent;
+
+            int Deleted_Circuit_Item_Index
+                = Deleted_Circuit_Item_Reference.transform.GetSiblingIndex();
 
             // DestroyImmediate removes the child now, so the childCount checked next already
             // excludes it. A deferred Destroy would still count it during this frame.
             Object.DestroyImmediate(Deleted_Circuit_Item_Reference);
+
+            // The neighbour is taken before any refill, because an item inserted at the top would
+            // shift the indexes. The following item now has the deleted item's index. If the last
+            // item was deleted, the index is capped to the new last item.
+            int Remaining_Items_Count
+                = Circuits_List_Items_Container_Transform.childCount;
+
+            Deleted_Item_Neighbour_Reference = null;
+
+            if (Remaining_Items_Count != 0)
+            {
+                Deleted_Item_Neighbour_Reference
+                    = Circuits_List_Items_Container_Transform
+                    .GetChild(Mathf.Min(Deleted_Circuit_Item_Index, Remaining_Items_Count - 1))
+                    .gameObject;
+            }
 
             // A refill is tried only when an item is left to anchor on. An empty container falls
             // through to the no-items holder at the end.
